Switching a device's driver does slow USB lookups whose results can go unused. Giving a keyboard or mouse back to Windows lists every USB device for nothing. A bind that gets refused because other plugged-in devices would go along still works out the confirm text first. Please do only the lookups each direction needs, with the same dialogs, messages and results, so the switch responds sooner.

Once the busy flag is set, the switch always runs ListPresentUsbNodes in the background and waits for it, whichever direction was asked for. For a bind it then builds the confirm text, which for a keyboard or mouse means a second background query, WhatLeaves. Only after that does it ask TakesOthersAlong, and a true answer there clears the busy flag and returns without the box ever opening. So a refused keyboard bind pays for a message nobody reads. I infer from the names that both calls query the system's devices and are the slow part before the user sees anything.

The list has few readers. TakesOthersAlong needs it when binding, Bind takes it, and the opt-in cleanup after a restore looks up the device's node in it. Restore itself takes only the node id, the log and a default argument. That cleanup belongs to the kinds that are not a keyboard or mouse; their takeover records are handled separately, probably by node id alone, which is worth confirming. So the list is needed when bind is true or taken is false, and in the remaining case I leave it null. I don't postpone it for the other kinds until the cleanup, because the node may well look different once Windows has the device back, and the match against the opt-in ids should see the state from before the restore.

For the bind direction I ask TakesOthersAlong as soon as the list is there, and only then work out the message and open the box. Running the list and WhatLeaves side by side would also shorten the wait, but a refusal would still cause the second query. WhatLeaves takes only the node id and the kind, so nothing forces it to come first. The refusal still reports through the same method, and the box gets the same title, text, button and name as before.

Take a mouse being given back, with bind false and taken true: today it waits for one full listing that goes unread, and afterwards it goes straight to the switching status. Take a keyboard bind where WhyNotBind answers OthersPluggedIn: today that is one listing plus one WhatLeaves call before the refusal, and afterwards just the listing. A keyboard or mouse bind that reaches the box still makes both calls, so it gains nothing up to that point. A restore of any other kind still lists once.

The main risk is the null list reaching a reader. Bind runs only when bind is true and the cleanup only for the other kinds, so I mark those uses as non-null and say why at the cleanup. Both early exits must still clear DriverBusy, or the next click would be ignored. The constructor's handlers await the method with bind true or false, and the signature stays as it is. Tests should pin down that a keyboard or mouse restore never asks for the list before the driver is restored, that a refused bind never calls WhatLeaves, and that restoring another kind still drops its opt-in ids.

@@ -57,21 +57,25 @@
         // Every return after this point clears it again.
         devices.DriverBusy = true;
 
-        // Listed before the confirm box because TakesOthersAlong needs the present nodes.
-        var nodes = await Task.Run(VendorUsbDriverInstaller.ListPresentUsbNodes);
-
-        // A keyboard or mouse lists everything else the bind takes away from Windows.
-        string? message = null;
+        // Listed before the confirm box because TakesOthersAlong needs the present nodes, and
+        // before a restore because the opt-in cleanup matches against them. Giving back a keyboard
+        // or mouse reads no nodes, so it doesn't wait for the list.
+        var nodes = bind || !taken
+            ? await Task.Run(VendorUsbDriverInstaller.ListPresentUsbNodes)
+            : null;
+
         if (bind)
         {
-            message = taken
+            // Asked first, so the confirm box never opens when other plugged-in devices would go
+            // along, and its message is never worked out for nothing.
+            if (TakesOthersAlong(offer, nodes!, Log)) { devices.DriverBusy = false; return; }
+
+            // A keyboard or mouse lists everything else the bind takes away from Windows.
+            string message = taken
                 ? TakeoverCost(offer.Kind, await Task.Run(() => WinUsbKeyboardBinding.WhatLeaves(offer.NodeId, offer.Kind)))
                 : DriverCost(offer.Kind);
-        }
-
-        // Short-circuits, so the confirm box never opens when other plugged-in devices would go
-        // along.
-        if (bind && (TakesOthersAlong(offer, nodes, Log) || !ConfirmDialog.Show(this, Strings.Instance.Devices_DriverConfirmTitle, message, Strings.Instance.Devices_DriverSwitch, taken ? name : null))) { devices.DriverBusy = false; return; }
+            if (!ConfirmDialog.Show(this, Strings.Instance.Devices_DriverConfirmTitle, message, Strings.Instance.Devices_DriverSwitch, taken ? name : null)) { devices.DriverBusy = false; return; }
+        }
 
         _viewModel.SetStatus(string.Format(Strings.Instance.Status_DriverSwitching_Format, name), false);
 
@@ -108,7 +112,7 @@
             if (!bind)
                 return VendorUsbDriverInstaller.Restore(offer.NodeId, Log, default);
 
-            if (VendorUsbDriverInstaller.Bind(offer.Bind!.Value, offer.NodeId, nodes, Log, default, offer.From, offer.Kind))
+            if (VendorUsbDriverInstaller.Bind(offer.Bind!.Value, offer.NodeId, nodes!, Log, default, offer.From, offer.Kind))
                 return true;
 
             // A failed bind puts the original driver back rather than leaving the device dead.
@@ -176,7 +180,8 @@
             {
                 // If the device is no longer listed, FirstOrDefault gives a default node whose
                 // InstanceId is null, and no opt-in is removed.
-                var node = nodes.FirstOrDefault(n => string.Equals(n.InstanceId, offer.NodeId, StringComparison.OrdinalIgnoreCase));
+                // Only a keyboard or mouse give-back has no list, and it never gets here.
+                var node = nodes!.FirstOrDefault(n => string.Equals(n.InstanceId, offer.NodeId, StringComparison.OrdinalIgnoreCase));
                 // ToList takes a copy, so removing from the settings list doesn't disturb the
                 // enumeration.
                 foreach (string id in list.Where(i => node.InstanceId is not null && VendorUsbDriverInstaller.Names(node, i)).ToList())
